Setting up a cone constraint means writing the space, two points, two twist axes and the half angle through separate setters. Nothing ties them together, so a forgotten space or a point paired with the wrong axis goes unnoticed and gives a badly placed joint.

Make it possible to read and write one end of the cone as a unit, to set the space and both ends together, to create settings with complete geometry in one call, and to exchange the two ends when the bodies are passed in the other order. Existing members must keep working unchanged.

The only factory on ConeConstraintSettings today takes no arguments and returns whatever the native ConeConstraintSettings_Create hands back. Everything that makes the object a particular cone comes afterwards, through one setter per value. SetSpace forwards one value, SetTwistAxis1 forwards another, SetTwistAxis2 another, and none of them knows about the rest.

These values are not independent, though. A twist axis means nothing without the space it is expressed in, and a point belongs with the axis of the same body. That relation lives only in comments and in the caller's head. If one call is left out, the code compiles, the native object accepts it, and the joint simply behaves oddly once the simulation runs.

Take a world-space cone hanging from (0, 3, 0) with the axis (0, 1, 0) and a half angle of 0.5236, which is 30 degrees. With the present members that takes the parameterless factory and then six setters: the space, two points, two axes and the angle. Drop the call to SetSpace and the other five values are still stored, but they are read in whatever space the native object starts with.

With the new factory the same cone is one expression. The caller builds one Attachment from (0, 3, 0) and (0, 1, 0), passes it for both ends, and gives the space and 0.5236 beside it. The space cannot be omitted because it is a required argument. The stored values are the ones the six setters would have written, so the resulting constraint should not differ from a correctly configured one.

I want a small value type for one end instead of a factory with six loose arguments. Four float3 parameters in a row are easy to transpose, and the compiler cannot object when the second axis lands where the second point should be. Attachment groups a point with its axis. Its constructor still takes two float3 values, but that is one short pair with named parameters, which is much easier to get right.

The space stays out of Attachment on purpose. GetSpace and SetSpace take no body index, so there is one space for both ends. If each Attachment carried its own, two ends could disagree and I would have to invent a rule for that. SetAttachments therefore takes the space once, followed by the two ends, which mirrors how the native settings hold it.

SetAttachments goes through the public setters already on the struct and adds no native entry points. That keeps this within the managed side: nothing new has to be declared or exported, and the conversion of values stays where it is. The cost is five native calls, the same number a careful caller makes by hand today, and constraint setup is hardly a hot path.

Exchanging the ends deserves its own member because the obvious hand-written version is wrong. Suppose end 1 has the point (0, -0.5, 0) and end 2 has (0, 1.5, 0). Copying end 2 into end 1 first leaves (0, 1.5, 0) in both, and copying back then changes nothing, so the first point is lost. The setters write into the shared native object, so no old value survives unless somebody keeps it.

SwapAttachments reads both ends into locals before it writes either. With the same input, end 1 finishes with (0, 1.5, 0) and end 2 with (0, -0.5, 0), each together with its own axis. Calling it twice restores the starting state. The space is not touched: both ends are expressed under the same setting, and in local space each value still refers to the body it was written for once the bodies are passed in reverse.

The half angle is left alone by all of the attachment members, since it limits the angle between the two axes and belongs to neither end. The comment in GetHalfConeAngle needs care here, because it says a 45 degree cone is stored as about 0.785. That is only right if 45 degrees is the half angle. As the new factory takes the same quantity, I reword it: a cone 90 degrees wide is stored as about 0.785.

I do not normalise the twist axis or reject a zero one. SetTwistAxis1 and SetTwistAxis2 pass on what they are given, and quietly altering the value in one route but not the other would make the two disagree. The native side probably expects unit length, so the Attachment constructor documents that. A default Attachment presumably holds zero vectors and is no usable axis, which the same remark covers.

Ownership follows the parameterless factory. The new overload calls it, fills in the geometry and returns the same handle, so the caller has exactly one object to dispose or pass on. Attachment holds copies of plain values and no pointer, so one that was read from some settings remains usable after those settings are released. That also makes it safe to keep as a template for several cones.

Compatibility looks straightforward. The new Create has four parameters, so it cannot be confused with the one that takes none or with the two-body one. ConeConstraint.Create takes a ConeConstraintSettings as its third argument, and that type keeps its single handle; a nested type adds no instance field. This matters because the wrappers depend on being one pointer in size.

Tests should create settings through the new factory with four distinct vectors and check that every individual getter returns its own value, which catches any crossed point and axis. A second test should compare that with settings built through the separate setters. A third should swap distinct ends, confirm that the points and axes both move while the space and half angle stay, and swap again to return to the start. Values that fit exactly in a float avoid any need for a tolerance.

@@ -35,6 +35,22 @@
         return Jolt.PInvoke.ConeConstraintSettings_Create();
     }
 
+    /// <summary>
+    /// Creates settings whose geometry is complete: the space, both attachments and the half angle.
+    /// </summary>
+    /// <param name="space">Space that both attachments are given in.</param>
+    /// <param name="attachment1">Where the constraint is fixed to body 1.</param>
+    /// <param name="attachment2">Where the constraint is fixed to body 2.</param>
+    /// <param name="halfConeAngle">Half angle of the cone in radians.</param>
+    public static ConeConstraintSettings Create(ConstraintSpace space, Attachment attachment1, Attachment attachment2, float halfConeAngle)
+    {
+        // Ownership is the same as for the parameterless factory: the caller disposes the result.
+        ConeConstraintSettings settings = Create();
+        settings.SetAttachments(space, attachment1, attachment2);
+        settings.SetHalfConeAngle(halfConeAngle);
+        return settings;
+    }
+
     /// <inheritdoc />
     public RTTI GetRTTI()
     {
@@ -79,6 +95,20 @@
     }
 
     /// <summary>
+    /// Sets the space together with both attachments, which are read in that space.
+    /// </summary>
+    /// <remarks>
+    /// World-space settings usually pass one attachment for both ends; in local space the two
+    /// normally differ.
+    /// </remarks>
+    public void SetAttachments(ConstraintSpace space, Attachment attachment1, Attachment attachment2)
+    {
+        SetSpace(space);
+        SetAttachment1(attachment1);
+        SetAttachment2(attachment2);
+    }
+
+    /// <summary>
     /// Attachment point for body 1 (space determined by mSpace)
     /// </summary>
     public float3 GetPoint1()
@@ -108,6 +138,21 @@
     }
 
     /// <summary>
+    /// Point and twist axis for body 1, in the space reported by <see cref="GetSpace"/>.
+    /// </summary>
+    public Attachment GetAttachment1()
+    {
+        return new Attachment(GetPoint1(), GetTwistAxis1());
+    }
+
+    /// <inheritdoc cref="GetAttachment1"/>
+    public void SetAttachment1(Attachment value)
+    {
+        SetPoint1(value.Point);
+        SetTwistAxis1(value.TwistAxis);
+    }
+
+    /// <summary>
     /// Attachment point for body 2 (space determined by mSpace)
     /// </summary>
     public float3 GetPoint2()
@@ -136,11 +181,40 @@
     }
 
     /// <summary>
+    /// Point and twist axis for body 2, in the space reported by <see cref="GetSpace"/>.
+    /// </summary>
+    public Attachment GetAttachment2()
+    {
+        return new Attachment(GetPoint2(), GetTwistAxis2());
+    }
+
+    /// <inheritdoc cref="GetAttachment2"/>
+    public void SetAttachment2(Attachment value)
+    {
+        SetPoint2(value.Point);
+        SetTwistAxis2(value.TwistAxis);
+    }
+
+    /// <summary>
+    /// Exchanges the two attachments, for creating the same joint with the bodies in the other order.
+    /// </summary>
+    public void SwapAttachments()
+    {
+        // Read both ends before writing either, as the setters overwrite the native object in place.
+        Attachment attachment1 = GetAttachment1();
+        Attachment attachment2 = GetAttachment2();
+        SetAttachment1(attachment2);
+        SetAttachment2(attachment1);
+    }
+
+    /// <summary>
     /// Half angle of the cone in radians.
     /// </summary>
     public float GetHalfConeAngle()
     {
-        // Radians, so a 45 degree cone is stored as about 0.785.
+        // Radians, measured from the twist axis to the side of the cone, so a cone 90 degrees wide
+        // is stored as about 0.785. The angle belongs to neither end, and the attachment members
+        // leave it as it is.
         return Jolt.PInvoke.ConeConstraintSettings_GetHalfConeAngle(this);
     }
 
@@ -286,6 +360,35 @@
     {
         Pointer = new ConeConstraintSettings.Handle((nint) ptr),
     };
+
+    /// <summary>
+    /// One end of the cone: the point fixed to a body and the twist axis through that point.
+    /// </summary>
+    /// <remarks>
+    /// Holds plain values and no native memory, so it outlives the settings it was read from. The
+    /// space is not part of it; it is stored once for both ends.
+    /// </remarks>
+    public readonly struct Attachment
+    {
+        /// <summary>
+        /// Initializes a new instance. The axis is passed on as given, so supply a unit vector.
+        /// </summary>
+        public Attachment(float3 point, float3 twistAxis)
+        {
+            Point = point;
+            TwistAxis = twistAxis;
+        }
+
+        /// <summary>
+        /// Attachment point, in the space of the settings.
+        /// </summary>
+        public float3 Point { get; }
+
+        /// <summary>
+        /// Axis around which the cone limit is measured, in the space of the settings.
+        /// </summary>
+        public float3 TwistAxis { get; }
+    }
 
     /// <summary>
     /// Equality and hashing use only the pointer value.
